The healthbar pool has a fixed size, and a full pool makes `addHealthbar` return -1. Every caller that requests a bar (bunkers, enemies, the player) passes the returned index straight to `getHealthbar`, so the first request beyond the 60 slots the action scene sets up crashes the game. A busy wave should never crash just because there are many health bars.

Wanted outcome:
- `addHealthbar` always hands back a usable slot, growing the pool when it is full.
- Indices that were already issued stay valid.
- The manager can report how many slots it has and how many are in use.
- `destroyObject` ignores an index equal to the pool size instead of throwing.

Today the manager builds its whole pool in the constructor. The while loop runs until `objects.Count` reaches `maxObjects`. Each iteration creates a `Healthbar`, calls `Initialize` on it, adds it, and sets its `Index` to its list position. From then on the list never changes length. `addHealthbar` asks `FindUsableObject` for the lowest slot whose `exists` is false. When no such slot exists, it returns -1.

Returning -1 would be fine if anyone checked for it, but no caller does. Bunker, EnemyOne and Player all do the same thing: they store the result of `addHealthbar` and immediately call `getHealthbar(healthbarIndex).isVisible = false`. `getHealthbar` indexes the list directly, so a -1 throws an `ArgumentOutOfRangeException` on the spot. The later `updateHealthbar` calls with that index would throw too, because that method also indexes without checks. The action scene constructs the manager with 60 slots. So the 61st live bar at any moment is a crash, not a missing bar.

I could fix this in each caller by checking for -1. That spreads the same defensive code over three files, and those objects would then silently have no health bar. The manager's own job is to hand out bar slots, so it is the right place to guarantee that a slot always exists.

The plan is to let the pool grow when `FindUsableObject` comes back empty-handed. That avoids both per-request allocation and the crash, and it keeps the pooling that the class is built around.

Growth only ever appends to the end of `objects`. That matters because callers hold plain integer indices. If I compacted or reordered the list, every stored `healthbarIndex` in bunkers, enemies and the player would point at the wrong bar. Appending keeps every index ever issued valid for the manager's lifetime, and new slots simply take the next positions.

I move the creation loop out of the constructor into a private helper that appends a given number of slots. Each slot gets the same treatment the constructor gave: construct with `Game` and `ref theTexture`, `Initialize`, add, and set `Index` to `objects.Count - 1`. The helper returns the index of the first new slot. The constructor then calls it with `maxObjects`, so the initial pool looks exactly as before. The new slots are set up exactly like the constructor's, so they should start with `exists` false just as the original ones do before `FindUsableObject` picks them. That is probably what `Healthbar.Initialize` leaves behind, and it is the same assumption the current code already makes. The helper also sets `maxObjects` to the new list size, so that protected field keeps meaning "slots in the pool" instead of going stale after the first growth.

For the growth amount I double the current size, with a minimum of one so an empty pool can grow at all. Adding one slot at a time would be simpler. However, a wave that spawns many enemies in one frame would then grow the pool once per enemy, and each growth creates objects. Doubling makes growth rare, and memory stays proportional to the peak number of live bars.

I considered capping growth. But any cap reintroduces the -1 return, and with it the exact crash in the callers. Since slots are reused as soon as `destroyObject` clears them, an unbounded pool only grows when the game actually needs more bars at once than it has slots.

`addHealthbar` becomes: find a free slot; if none, grow and take the first new slot; then `ReInit` it, set its `Index`, and return that index. It no longer has a -1 path. The first new slot after growth is always free, so no second scan is needed.

Two examples. With the scene's 60-slot pool and slots 0 through 59 all in use, the present code returns -1 and the caller's `getHealthbar(-1)` throws. Under the new code the pool grows by 60 to 120 slots, slot 60 is re-inited with the given position, life and scale, and 60 is returned. A manager built with `inputMaxObjects` 0 currently always returns -1. It will now grow to one slot on the first request and return 0; a second concurrent request grows it to two and returns 1.

Growth can happen while other code is mid-frame. `Update`, `Draw`, `DrawHUD` and `Initialize` all loop with `for` and re-read `objects.Count` each pass rather than using an enumerator, so an `Add` during one of those passes cannot invalidate an iterator. `Initialize` re-running over all slots will simply include grown ones.

The comments need mending:
- The file header says `addHealthbar` returns -1 when every slot is in use, and calls the pool fixed; both become false.
- The constructor comment says a zero-sized pool always returns -1 and refers to "the loop".
- The `updateHealthbar` summary blames a -1 from a failed `addHealthbar`; it should instead say that any index outside the pool throws, which stays true.
- The `addHealthbar` example gains the full-pool case.

`destroyObject` has a related bound bug that growth makes more prominent. Its guard is `objectIndex > objects.Count`, so an index equal to `objects.Count` slips through and throws in the indexer. I change the comparison to `>=`. I keep the explicit -1 test as it is, so other negative values behave as they do now. The observable difference is that an index equal to the pool size is now ignored instead of throwing.

To make the pool's state observable, I add two read-only properties. One is the number of slots, which is `objects.Count`. The other counts slots whose `exists` is true, found by a scan like the others in the class. They let a scene or a debug overlay see growth and live bar counts. They do not touch `AllObjects`, which still returns the list itself.

A test should pin down several behaviours:
- Filling a 60-slot pool and requesting one more returns 60, leaves the slot count at 120, and leaves bars 0 through 59 at their original indices.
- A zero-sized pool returns 0 and then 1 for two requests.
- After destroying slot 5 in a full pool, the next request returns 5 without growing.
- `destroyObject(-1)` and `destroyObject` with the current slot count both return quietly.
- The live count matches the number of outstanding bars.

@@ -1,9 +1,12 @@
 /*
- * Keeps a fixed pool of Healthbar objects, all created in the constructor, and reuses slots
- * through each one's exists flag instead of allocating new ones. addHealthbar claims the lowest
- * free slot and returns its index, or -1 when every slot is in use. Callers keep that index to
- * move, resize or free the bar through updateHealthbar and destroyObject. Update, Draw and DrawHUD
- * visit only slots whose exists is true.
+ * Keeps a pool of Healthbar objects, created up front in the constructor, and reuses slots
+ * through each one's exists flag instead of allocating new ones per request. addHealthbar claims
+ * the lowest free slot and returns its index. When every slot is in use the pool grows: it
+ * doubles in size (to at least one slot), the new slots take the next indices, and the first of
+ * them is handed out, so addHealthbar never returns -1. Slots are only ever appended, so an index
+ * stays valid for the manager's lifetime. Callers keep that index to move, resize or free the bar
+ * through updateHealthbar and destroyObject. Update, Draw and DrawHUD visit only slots whose
+ * exists is true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,63 +30,92 @@
             theTexture = inputTexture;
             maxObjects = inputMaxObjects;
 
-            // The capacity only presizes the list; the loop fills it to maxObjects. Each Index
-            // equals its list position. With inputMaxObjects 0 the pool is empty and addHealthbar
-            // always returns -1.
+            // The capacity only presizes the list; AddSlots fills it to maxObjects. Each Index
+            // equals its list position. With inputMaxObjects 0 the pool starts empty and the
+            // first addHealthbar grows it to one slot.
             objects = new List<Healthbar>(inputMaxObjects);
-            while (objects.Count < maxObjects)
+            AddSlots(maxObjects);
+        }
+
+        /// <summary>
+        /// Runs Initialize on every slot again, on top of the call made in the constructor.
+        /// </summary>
+        public override void Initialize()
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].Initialize();
+            }
+            base.Initialize();
+        }
+        /// <summary>
+        /// Linear scan that returns the lowest index with exists false, or -1.
+        /// </summary>
+        private int FindUsableObject()
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].exists == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends count fresh slots to the end of the pool, each initialized and given its list
+        /// position as Index, and returns the index of the first new slot. maxObjects follows the
+        /// pool size afterwards. Existing slots and their indices are left untouched.
+        /// </summary>
+        private int AddSlots(int count)
+        {
+            int firstNew = objects.Count;
+            int target = objects.Count + count;
+            while (objects.Count < target)
             {
                 Healthbar newObject = new Healthbar(Game, ref theTexture);
                 newObject.Initialize();
                 objects.Add(newObject);
                 newObject.Index = objects.Count - 1;
             }
-        }
-
-        /// <summary>
-        /// Runs Initialize on every slot again, on top of the call made in the constructor.
-        /// </summary>
-        public override void Initialize()
-        {
-            for (int i = 0; i < objects.Count; i++)
-            {
-                objects[i].Initialize();
-            }
-            base.Initialize();
-        }
-        /// <summary>
-        /// Linear scan that returns the lowest index with exists false, or -1.
-        /// </summary>
-        private int FindUsableObject()
-        {
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects[i].exists == false)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            maxObjects = objects.Count;
+            return firstNew;
+        }
+
+        /// <summary>
+        /// Doubles the pool (growing an empty pool to one slot) and returns the first new index.
+        /// </summary>
+        private int GrowPool()
+        {
+            int growBy = objects.Count;
+            if (growBy < 1)
+            {
+                growBy = 1;
+            }
+            return AddSlots(growBy);
         }
 
         /// <summary>
         /// Example: with slots 0 and 2 in use and slot 1 free, this re-inits slot 1 and returns 1.
+        /// With all 60 slots of a 60-slot pool in use, the pool grows to 120 slots and this
+        /// re-inits slot 60 and returns 60.
         /// </summary>
         public int addHealthbar(Vector2 startPosition, int life, float scale)
         {
             int index = FindUsableObject();
-            if (index != -1)
-            {
-                objects[index].ReInit(startPosition, life, scale);
-                objects[index].Index = index;
-                return objects[index].Index;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Writes into the slot at objectIndex without checking exists; a -1 from a failed
-        /// addHealthbar makes the list indexer throw.
+            if (index == -1)
+            {
+                index = GrowPool();
+            }
+            objects[index].ReInit(startPosition, life, scale);
+            objects[index].Index = index;
+            return objects[index].Index;
+        }
+
+        /// <summary>
+        /// Writes into the slot at objectIndex without checking exists; an index outside the
+        /// pool makes the list indexer throw.
         /// </summary>
         public void updateHealthbar(int objectIndex, Vector2 startPosition, int life, float scale)
         {
@@ -109,8 +141,8 @@
 
         public void destroyObject(int objectIndex)
         {
-            // A -1 from a failed addHealthbar is ignored here.
-            if (objectIndex == -1 || objectIndex > objects.Count)
+            // A -1 is ignored here, as is any index past the end of the pool.
+            if (objectIndex == -1 || objectIndex >= objects.Count)
             {
                 return;
             }
@@ -130,6 +162,36 @@
             get
             {
                 return objects;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in the pool, in use or not. Grows when addHealthbar finds no free slot.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return objects.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose exists is true.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    if (objects[i].exists == true)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
